Blobs in this format can be read but not produced. The class decrypts a salt, IV and AES ciphertext into text, yet nothing here goes the other way, so anyone preparing a blob has to rebuild the layout, the key derivation, the compression and the extra leading character by hand. Please add the matching operation: given a text and a password, return a blob that the existing decryption turns back into exactly that text, empty text included, with a fresh salt and IV each time. Existing blobs and the current decryption call must keep working as they do today.

FileDecrypt defines a small format. There is a 16-byte salt, a 16-byte IV, then AES-128-CBC ciphertext whose plaintext is Deflate data, and the inflated bytes are UTF-8 text. The knowledge of that format exists only in the reading direction. Whoever wants to prepare a blob has to work out the cipher mode, the padding, the key length and the PBKDF2 call from the decrypting lines and repeat them somewhere else, with nothing to keep the two in step.

The part that is easiest to miss is the last step. The return statement decodes everything and then calls Substring(1), with a comment saying that a redundant character gets in at the front. A writer who simply compresses and encrypts the text would lose data without any error: "AB" would come back as "B". Empty text would be worse, because Substring(1) on an empty string throws ArgumentOutOfRangeException. So the writer has to supply one character for the reader to discard.

I use U+FEFF, the byte order mark, as that character. Probably it is also what existing blobs start with, since text saved as UTF-8 often does, but the reader never checks, so nothing depends on that guess. What matters is that it is exactly one UTF-16 unit and that GetString keeps it when decoding. For "AB" the plaintext becomes the bytes EF BB BF 41 42, which decode to three characters, and Substring(1) leaves "AB". For empty text the plaintext is EF BB BF, which decodes to one character and leaves an empty string. Changing the reader to strip the mark only when it is present would be tidier in isolation, but it would alter the result for any blob that starts with some other filler, so I leave that line alone.

I could copy the cipher settings into the new method, but two copies of block size, key size, mode, padding and derived key length are exactly what would drift apart. I move them into a private SetUpAes that both directions call. It takes the Rfc2898DeriveBytes object and not a password and salt, because the two sides obtain the salt differently: FileDecrypt reads it from the blob, while FileEncrypt lets the constructor that accepts a salt size choose a random one and then reads it back from pdb.Salt. Both constructors use the library's default iteration count and hash, so the same password and salt give the same key.

In FileDecrypt the settings are now applied after the salt and IV have been read, where before they came first. Reading those bytes does not involve the aes object, so the result is the same. I keep the IV assignment after SetUpAes, so that block size is still set before the IV, as it is now. The decryptor is still created from aes.Key and aes.IV holding the same values, and the method's signature does not change.

On the writing side, the order of disposal matters. The DeflateStream has to finish first so that its last bytes reach the CryptoStream, which then writes the final padded block. Only after both using blocks have ended is the output complete. Closing the CryptoStream also closes the MemoryStream beneath it, but ToArray still works on a closed MemoryStream, so returning outFs.ToArray() afterwards is safe. One limit remains: a string containing an unpaired surrogate does not survive, because UTF-8 encoding replaces it.

A test should pin the round trip for "AB", for empty text, for Japanese text, and for a text well over 4096 bytes. It should also check that two calls with the same arguments return different blobs that both decrypt to the same text, and that the length is 32 plus a multiple of 16. A blob made before this change, kept as a fixed sample, would guard the shared settings, since a round trip alone would still pass if both directions changed together.

@@ -1,7 +1,8 @@
 /*
  * Decrypts a blob laid out as a 16-byte salt, then a 16-byte IV, then AES-128-CBC ciphertext. The
  * key comes from the password and salt through PBKDF2. The decrypted Deflate data is inflated and
- * returned as UTF-8 text with its first character dropped.
+ * returned as UTF-8 text with its first character dropped. FileEncrypt builds the same layout from
+ * a text, with a new random salt and IV on every call.
  */
 using System.IO;
 using System.IO.Compression;
@@ -25,11 +26,6 @@
             using (MemoryStream inFs = new MemoryStream(keyBytes))
             using (AesManaged aes = new AesManaged())
             {
-                aes.BlockSize = 128;
-                aes.KeySize = 128;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
                 // Salt and IV are read in this order from the front, so the CryptoStream below
                 // starts at byte 32, where the ciphertext begins.
                 byte[] salt = new byte[16];
@@ -37,12 +33,10 @@
 
                 byte[] iv = new byte[16];
                 inFs.Read(iv, 0, 16);
-                aes.IV = iv;
 
                 Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(Password, salt);
-                // These 16 derived bytes form the 128-bit key size set above.
-                byte[] key = pdb.GetBytes(16);
-                aes.Key = key;
+                SetUpAes(aes, pdb);
+                aes.IV = iv;
 
                 ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
@@ -61,5 +55,42 @@
                 return Encoding.UTF8.GetString(outFs.ToArray()).Substring(1);
             }
         }
+
+        public static byte[] FileEncrypt(string text, string Password)
+        {
+            // FileDecrypt drops the first character, so a byte order mark is put there for it.
+            byte[] plainBytes = Encoding.UTF8.GetBytes("\uFEFF" + text);
+
+            using (MemoryStream outFs = new MemoryStream())
+            using (AesManaged aes = new AesManaged())
+            {
+                // Given a size instead of a salt, the constructor picks a random salt.
+                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(Password, 16);
+                SetUpAes(aes, pdb);
+                aes.GenerateIV();
+
+                outFs.Write(pdb.Salt, 0, 16);
+                outFs.Write(aes.IV, 0, 16);
+
+                using (CryptoStream cs = new CryptoStream(outFs, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                using (DeflateStream comStrm = new DeflateStream(cs, CompressionMode.Compress))
+                {
+                    comStrm.Write(plainBytes, 0, plainBytes.Length);
+                }
+
+                return outFs.ToArray();
+            }
+        }
+
+        // Cipher settings and key length shared by both directions.
+        private static void SetUpAes(AesManaged aes, Rfc2898DeriveBytes pdb)
+        {
+            aes.BlockSize = 128;
+            aes.KeySize = 128;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            // These 16 derived bytes form the 128-bit key size set above.
+            aes.Key = pdb.GetBytes(16);
+        }
     }
 }
